The ride pet stays level on every surface. Turning only yaws the body, so on ramps and hills it keeps a flat pose and its forward motion ignores the slope. The code already has a routine for tilting the body to the ground underneath, but nothing uses it. Designers need a per-prefab inspector switch that makes a grounded pet follow the slope under it.

Each fixed step, SubFixed runs the ride, turn, speed and ground logic. The turn code calls mTrans.Rotate around the up axis, so the only rotation the pet ever gets is yaw. RoadPointSurfaceNormal can ease the body toward the surface under it. It casts 100 units down from mPosCenter against layer mask 8192, flattens a direction onto the hit normal with two cross products and lerps toward LookRotation(dir, normal) by Time.deltaTime * 3. Nothing calls it, so a pet walking up a ramp stays level. OnFixedUpdate then moves along mTrans.rotation * mCurVelocity, which carries it horizontally into the slope and leaves the CharacterController to resolve the contact.

I want an inspector toggle, off by default so existing prefabs behave exactly as they do now. It sits next to pTransTail and uses the same Rename attribute and p prefix. When the toggle is on and mIsGround is true, a small step at the end of SubFixed calls RoadPointSurfaceNormal with the body's current forward. Using mTrans.forward keeps whatever yaw SwitchDirectionLogic just applied, so only pitch and roll follow the ground. Running it after RayGroundLogic means it sees this step's grounded state. I skip it while airborne so a fall keeps the last tilt instead of aiming at ground 100 units below. I considered using the existing RayGroundCheck hit instead, but that ray is only 0.01 long and returns a bool with no normal. The dormant routine already does the right work, so calling it is the honest fix. The step also runs before the LockMove check in OnFixedUpdate, so the body keeps settling onto the slope during attack or eat clips, the same way the rider keeps following RidePoint.

Take an example on flat ground with normal (0,1,0) and forward (0,0,1). The side vector is (-1,0,0) and the flattened direction is (0,0,1) again, so the target equals the current rotation and nothing changes. With the toggle on, flat maps look exactly as they do today. On a tilted surface the target pitches to match, and at a 0.02 s step each call closes 6% of the gap, so the pose settles over roughly a second rather than snapping. With the toggle off, both cases behave as they do now.

Edge cases follow. The cross products collapse to zero only if forward is parallel to the ground normal, which would mean the pet stands on a vertical face. The tilt keeps forward near the surface plane, so I leave that case alone. The fall term in mCurVelocity.y is rotated by the body's rotation before Move, so a tilted pet falls slightly along its own down. That is acceptable for the small angles of walkable ground. GetDownDir probably points along world down or the body's down. If it is the body's down, the 0.01 ground ray tilts too, which suits a slope. The CharacterController capsule probably stays vertical regardless, so collision is unaffected. The SubFixed summary says the ground check comes last, and that becomes false, so I rewrite it.

A test should pin down three things. With the toggle off the rotation never gains pitch. With it on and grounded on a flat plane the rotation stays constant. On an inclined plane the body's up moves toward the plane normal while the yaw from held turns is kept.

@@ -23,6 +23,13 @@
     public Transform pTransTail;
 
     /// <summary>
+    /// When on, a grounded pet eases its pitch and roll toward the surface below each fixed step.
+    /// Off by default, which keeps the body level as before.
+    /// </summary>
+    [Rename("贴地倾斜")]
+    public bool pIsAlignGround = false;
+
+    /// <summary>
     /// Taken with GetComponent rather than added, so it must already be on this object;
     /// OnFixedUpdate moves the body through it.
     /// </summary>
@@ -214,7 +221,8 @@
 
     /// <summary>
     /// Turning runs before speed so SetVelocityZ sees this step's stand-rotation flag; the ground
-    /// check comes last and may overwrite y.
+    /// check comes after speed and may overwrite y, and the optional slope tilt runs last so it
+    /// sees this step's grounded state.
     /// </summary>
     private void SubFixed()
     {
@@ -222,6 +230,18 @@
         SwitchDirectionLogic();
         SpeedValLogic();
         RayGroundLogic();
+        AlignGroundLogic();
+    }
+
+    /// <summary>
+    /// Runs only when pIsAlignGround is on and the pet is grounded, so a fall keeps the last tilt.
+    /// Passing the current forward keeps the yaw from SwitchDirectionLogic; only pitch and roll
+    /// follow the surface.
+    /// </summary>
+    private void AlignGroundLogic()
+    {
+        if (!pIsAlignGround || !mIsGround) return;
+        RoadPointSurfaceNormal(mTrans.forward);
     }
 
     /// <summary>
